A volume can only be shown or hidden as a whole. Hiding a single face, for example to look inside a box, means walking the surface figures by hand. Once one face is hidden, the volume's visibility simply reads false, which looks exactly like a fully hidden volume, so a tree view or checkbox cannot show a mixed state. Callers also know surfaces by their number (the mesher's tag), while per-surface operations take an array index. We want to show or hide one surface, to map a surface number to its index, and to tell "partly visible" apart from "hidden".

Today `VolumeFigure` treats visibility as all-or-nothing. The `ViewState` getter returns `surfaceFigure.All(x => x.ViewState)` and the setter loops over every surface figure and writes the same value. Colour already has a finer-grained path: `SetColor(color, number)` paints one surface by array index, and `SetBackColor` undoes it. Visibility has nothing comparable, even though each `SurfaceFigure` has a settable `ViewState` that the bulk setter already uses.

That gap causes two problems. First, there is no per-surface entry point, so a caller has to enumerate `GetSurfaceFigures()`, find the right figure and set its flag directly. Second, the getter cannot report a mixed state. Take a volume numbered 3 whose surfaces are numbered 10, 11 and 12. If only surface 11 is hidden, `ViewState` reads false, and it also reads false when all three are hidden. A UI that binds a checkbox to `ViewState` therefore shows "hidden" for a volume that is mostly on screen.

I want to add per-surface visibility that mirrors the existing colour overload. `SetViewState(bool value, int number)` sets `surfaceFigure[number].ViewState`, using the same indexing convention as `SetColor(color, number)`. An index out of range throws, exactly as the colour overload does, and the comment says so. I am deliberately not making the `ViewState` property itself tri-state or nullable. That property belongs to `IVolume`, and its setter is the bulk show/hide that existing code probably relies on. Changing its meaning would ripple outward. Instead I add a separate read-only `IsPartiallyVisible`, which is true when at least one surface is visible and at least one is hidden. I write it as two `Any` calls rather than `Any(...) && !ViewState`, because I want the empty-array case to be obvious: with no surfaces both `Any` calls are false, so the result is false. That stays consistent with the existing note that an empty volume reads as visible.

The index-versus-number mismatch is the other half. The mesher-facing code builds volumes from surface figures it got by tag, so callers think in surface numbers, while the array order is only documented in the field comment. I add `IndexOfSurface(int surfaceNumber)`, which scans `surfaceFigure` in array order and returns the first index whose `Number` matches, or -1 when there is none. I use a plain `for` loop rather than `Array.FindIndex`. The file imports only `Geometry`, `Model.Interfaces`, `System.Collections.Generic` and `System.Linq`, and the loop avoids adding a `using System;` just for that. Returning -1 matches the usual IndexOf convention and lets callers check before indexing, rather than catching an exception from `SetViewState` or `SetColor`. If the same surface number appeared twice in one volume, the first match wins. That is deterministic, and that case should not arise from the constructor callers anyway.

Worked through on the example volume: `IndexOfSurface(11)` gives 1 and `IndexOfSurface(13)` gives -1. After `SetViewState(false, 1)`, `ViewState` reads false and `IsPartiallyVisible` reads true. After `ViewState = true`, the bulk setter shows all three again, `ViewState` reads true and `IsPartiallyVisible` reads false. After `ViewState = false`, `ViewState` is false and `IsPartiallyVisible` is false, so a view can finally distinguish that state from the mixed one. Under the present code, the mixed case can only be produced by setting a surface figure's flag directly, and the volume cannot detect it.

Nothing existing changes behaviour. The `ViewState` getter and setter, both `SetColor` overloads, `SetBackColor`, `ToString` and the vertex and surface enumerations stay as they are. Construction through `new VolumeFigure(vol3DTag, volumeSurfaces)` followed by setting `Name` and calling `SetColor(color)` still compiles and behaves the same. `VolumeData` calling `SetBackColor()` is untouched. All additions are new members on the class, not on `IVolume`, so other implementations of the interface, if any exist, are unaffected.

Some comments need to stay true. The header describes visibility as handled in bulk only, so I extend it to mention single-surface visibility and the mixed-state property. The field comment says the array order sets the indexes that `SetColor(color, number)` uses. It now has to name `SetViewState` as well and point to `IndexOfSurface` as the way to get such an index.

A test should build a volume from three surface figures with distinct numbers and pin down the following. `IndexOfSurface` returns each figure's array position, and -1 for an unknown number. `SetViewState(false, i)` flips only surface `i`. `IsPartiallyVisible` is true only in the mixed state, and false for all-visible, all-hidden and an empty surface array. Restoring with `ViewState = true` clears the mixed state. A separate case should confirm that `SetViewState` with an index equal to `NumberOfSides` throws, just as `SetColor(color, number)` does.

Edge cases I am accepting: `IsPartiallyVisible` is computed on each read, with at most two linear passes over a handful of surfaces, which is negligible. Because surfaces carry a back-reference to only one volume, a surface shared between volumes is toggled for both. That is already true of the bulk setter, so it is not a new hazard.

@@ -1,7 +1,9 @@
 /*
  * Groups several SurfaceFigure objects into one volume. The constructor sets the Volume
  * back-reference on each of them. Visibility is handled in bulk: it reads as true only when every
- * surface is visible, and a write goes to all surfaces. The volume keeps its own Color, so
+ * surface is visible, and a write goes to all surfaces. A single surface can also be shown or
+ * hidden by its array index, and IsPartiallyVisible tells a mixed state apart from an all-hidden
+ * one. The volume keeps its own Color, so
  * per-surface colouring can be undone later with SetBackColor. Vertex and surface queries flatten
  * the member figures in array order.
  */
@@ -14,7 +16,8 @@
 public class VolumeFigure : IVolume
 {
     /// <summary>
-    /// The order of this array sets the indexes that SetColor(color, number) uses.
+    /// The order of this array sets the indexes that SetColor(color, number) and
+    /// SetViewState(value, number) use. IndexOfSurface turns a surface number into such an index.
     /// </summary>
     private SurfaceFigure[] surfaceFigure;
 
@@ -30,6 +33,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when some, but not all, surfaces are visible, so a view can show a mixed state that
+    /// ViewState alone cannot express. Always false for a volume with no surfaces.
+    /// </summary>
+    public bool IsPartiallyVisible => surfaceFigure.Any(x => x.ViewState) && surfaceFigure.Any(x => !x.ViewState);
 
     public System.Drawing.Color Color { get; private set; }
 
@@ -56,6 +65,23 @@
     }
 
     public int NumberOfSides => surfaceFigure.Length;
+
+    /// <summary>
+    /// Returns the array index of the first surface figure whose Number equals surfaceNumber, or -1
+    /// when this volume has no such surface. The index is the one SetColor(color, number) and
+    /// SetViewState(value, number) take.
+    /// </summary>
+    public int IndexOfSurface(int surfaceNumber)
+    {
+        for (int i = 0; i < surfaceFigure.Length; i++)
+        {
+            if (surfaceFigure[i].Number == surfaceNumber)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Counts with repeats: a vertex shared by two surface figures is counted twice here, but only
@@ -105,6 +131,14 @@
         }
     }
 
+    public void SetViewState(bool value, int number)
+    {
+        // Shows or hides one surface by its array index. ViewState then reads false until every
+        // surface is visible again, and IsPartiallyVisible reports the mixed state. A number out
+        // of range throws.
+        surfaceFigure[number].ViewState = value;
+    }
+
     public void SetColor(System.Drawing.Color color, int number)
     {
         // Colours one surface by its array index and leaves the volume's Color alone, so
